When a user reports that search and replace on sheets changed nothing, there is no diagnostic trail showing whether the dialog was accepted or canceled, or with which options. Record that outcome for diagnosis, without exposing the typed texts and without altering the dialog's behaviour.

Both commands do the same two things: they set IsCanceled and then pass the instance to closeHandler. Nothing is written anywhere, so once the window is gone, a canceled run and an accepted run that matched nothing look alike from outside. The settings that most often explain an empty result, such as case sensitivity, the restriction to checked sheets or a stray space in the search text, are lost as well.

I want the record made here because this is where the user's decision becomes final and all the options sit on the same object. Tracing inside the property setters would be noisy and would still miss the decision itself. I use Trace from System.Diagnostics, which needs no new dependency and leaves the choice of listener to the host. The call goes after IsCanceled is assigned, so it reports the right outcome, and before closeHandler runs, so the line exists even if the handler throws.

The texts probably come from the user's own project, so I write only their lengths. That still exposes a trailing space. With ToFind "Plan ", ReplaceBy "Level 1", CaseSensitive true and OnlyCheckedSheets false, accepting currently leaves no trace. Afterwards it writes "Search and replace accepted: ToFind length = 5, ReplaceBy length = 7, CaseSensitive = True, OnlyCheckedSheets = False" under the category SearchAndReplaceViewModel. Canceling writes just "Search and replace canceled", since the options have no effect then.

A binding could conceivably hand over null for either text, and a diagnostic line must not stop the dialog from closing, so a null text counts as length 0. The handler still receives the same instance with the same IsCanceled value. A test with its own trace listener should pin down one message per executed command, the message already being present when the handler is called, the typed texts being absent from it, and a null text not preventing the handler from running.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using ModPlusAPI.Mvvm;
 
@@ -37,14 +38,32 @@
                 () =>
                 {
                     IsCanceled = false;
+                    TraceOutcome();
                     closeHandler.Invoke(this);
                 });
             CancelCommand = new RelayCommand(
                 () =>
                 {
                     IsCanceled = true;
+                    TraceOutcome();
                     closeHandler.Invoke(this);
                 });
+        }
+
+        /// <summary>
+        /// Writes the user's decision and the search options to the trace output.
+        /// Only the lengths of the texts are written, not the texts themselves.
+        /// </summary>
+        private void TraceOutcome()
+        {
+            var message = IsCanceled
+                ? "Search and replace canceled"
+                : "Search and replace accepted: " +
+                  $"ToFind length = {ToFind?.Length ?? 0}, " +
+                  $"ReplaceBy length = {ReplaceBy?.Length ?? 0}, " +
+                  $"CaseSensitive = {CaseSensitive}, " +
+                  $"OnlyCheckedSheets = {OnlyCheckedSheets}";
+            Trace.WriteLine(message, nameof(SearchAndReplaceViewModel));
         }
 
         /// <summary>
